The waiting-queue listing always returns every queued patient whose booking is in state 3, whatever day the booking is for. Queue positions, however, are worked out from today's entries only, so they start again each day. An entry left over from an earlier day therefore sits beside today's patients and can carry the same position number. Let callers of GetFilaEspera ask for the queue of one particular day, with "day" meaning exactly what it means when positions are assigned. Callers that give no day must get the same rows, columns and sorting as now, and numbering must not change.

The class has two ideas of what the queue is. GetNumeroAgendamento joins each entry to its schedule and counts only those whose AgendasHorario.DataInicio equals the current date, then adds one. GetFilaEspera joins the same tables but its only condition is AgendasHorarioPaciente.CodEstado = 3. Nothing in that query filters by date, so the listing covers all days while the position number belongs to one.

The mismatch shows up as soon as a booking is not moved out of state 3 at the end of its day. Say one entry remains from 11 March with Ordem 1, and two patients arrive on 12 March and get Ordem 1 and 2. GetFilaEspera(true) returns three rows with positions 1, 1 and 2. The selected columns do include AgendasHorario.Data, so a screen could try to filter for itself, but the numbering compares DataInicio, which is a different column and is not in the result. A caller cannot reliably rebuild the rule that produced the numbers.

So the filter belongs in the query. I want a GetFilaEspera that also takes a day as a DateTime?, where null means all days, and the existing one-argument form passes null to it. With 12 March as the day, the example yields two rows, positions 1 and 2. With null, no text is added to the SQL, so the three rows come back as they do now. Simply restricting the existing call to today would be shorter, but it would silently hide leftover entries from callers that probably rely on seeing them, and it would rule out looking at any other day.

I keep the one-argument method as a real method instead of giving the parameter a default value. Existing source would compile either way, but a real method also keeps already built assemblies and any lookup by signature working. The cost is a one-line body.

The day condition should exist once. Today it is written inline at the end of the counting query: the date goes through ToShortDateString, then Motor.GetDataMysql, then into quotes. If I copied that into the listing, the two could drift apart and bring back the disagreement I am removing. A small private GetCriterioDia returns the comparison for a given DateTime, and both queries use it. For the count, the argument is still Motor.getDataActual(), and the resulting string is the same character for character, so numbering is untouched. That matters because the tests check that the number goes up by exactly one after an Inserir.

Some edges are worth stating. Because the value passes through ToShortDateString, 12 March at 15:40 and 12 March at midnight select the same rows, so callers can pass a full timestamp. The condition has to be appended after CodEstado = 3 and before either order by, otherwise the SQL is invalid. GetCriterioDia calls into Motor, so I build it inside the listing method, next to the rest of the query, where a failure should end in an empty table, as the header comment promises for lookups. Computing it in the one-argument method or at the call would lose that.

Sorting stays as it is: Chegada still chooses between the entry's code and the booking code. A single day's list can also have gaps in its positions, since the count does not look at CodEstado while the listing does. That is right for a queue where some patients have already been seen. An entry whose booking is for another day appears under that booking's day, because the schedule's DataInicio decides, not the arrival Hora; I describe this in the method's comment.

A test should queue one booking on today's schedule and one on an earlier schedule, both in state 3, and check that passing today returns only the first, passing the earlier date returns only the second, and the one-argument call returns both. It should repeat the first check with a time of day set, and confirm that GetNumeroAgendamento still counts only today's entry. Whether DataInicio is stored as a plain date still has to be checked in the schema, but the listing inherits whatever the numbering already assumes.

@@ -2,7 +2,8 @@
  * Manages waiting-queue entries that point to a patient booking, with an arrival Hora and a queue
  * position Ordem. Get loads one entry and, when asked, its booking. Inserir assigns Ordem from a
  * count of today's entries before inserting new rows and updates existing ones instead.
- * GetFilaEspera returns the joined listing of queued patients with their doctor's name. Database
+ * GetFilaEspera returns the joined listing of queued patients with their doctor's name, for every
+ * day or for one given day, using the same day test that numbers new entries. Database
  * errors are swallowed: lookups return empty objects or tables, and GetNumeroAgendamento falls
  * back to 1.
  */
@@ -184,23 +185,44 @@
             try
             {
                 string Sql = "select COUNT(*) from FilaEspera join AgendasHorarioPaciente on AgendasHorarioPaciente.Codigo=FilaEspera.CodAgendasHorarioPaciente";
-                // The current date from Motor.getDataActual is turned into a short date string,
-                // then passed through Motor.GetDataMysql before being quoted into the comparison.
-                Sql += " join AgendasHorario on AgendasHorario.Codigo=AgendasHorarioPaciente.CodAgendaHorario where AgendasHorario.DataInicio='" + Motor.GetDataMysql(Motor.getDataActual().ToShortDateString()) + "'";
+                Sql += " join AgendasHorario on AgendasHorario.Codigo=AgendasHorarioPaciente.CodAgendaHorario where " + GetCriterioDia(Motor.getDataActual());
                 Numero = Conversor.GetNumero(Motor.Conexao.Select(Sql).Rows[0][0]) + 1;
             }
             catch (Exception)
             { }
 
             return Numero;
+        }
+
+        /// <summary>
+        /// Condition that keeps only bookings whose schedule has DataInicio equal to Dia. The
+        /// numbering and the one-day listing share it, so both mean the same day. The time part
+        /// of Dia is ignored.
+        /// </summary>
+        static string GetCriterioDia(DateTime Dia)
+        {
+            // Dia is turned into a short date string, then passed through Motor.GetDataMysql
+            // before being quoted into the comparison.
+            return "AgendasHorario.DataInicio='" + Motor.GetDataMysql(Dia.ToShortDateString()) + "'";
+        }
+
+        /// <summary>
+        /// Lists the queue for every day. Entries from earlier days stay in it while their
+        /// booking's CodEstado is 3, so the same Ordem can appear more than once.
+        /// </summary>
+        public static DataTable GetFilaEspera(bool Chegada)
+        {
+            return GetFilaEspera(Chegada, null);
         }
 
         /// <summary>
         /// Inner joins take each queue entry through its booking, the booking's document, its
         /// schedule, the doctor, the employee and the entity. An entry lacking any of these links
-        /// is left out. Only bookings whose CodEstado is 3 are listed.
-        /// </summary>
-        public static DataTable GetFilaEspera(bool Chegada)
+        /// is left out. Only bookings whose CodEstado is 3 are listed. If Dia has a value, only
+        /// entries whose schedule is for that day are listed, whatever their arrival Hora; null
+        /// lists every day.
+        /// </summary>
+        public static DataTable GetFilaEspera(bool Chegada, DateTime? Dia)
         {
             DataTable dt = new DataTable();
 
@@ -211,6 +233,10 @@
                 Sql += " join AgendasHorarioPaciente on AgendasHorarioPaciente.Codigo = FilaEspera.CodAgendasHorarioPaciente join Documentos on Documentos.Codigo = AgendasHorarioPaciente.CodDocumento";
                 Sql += " join AgendasHorario on AgendasHorario.Codigo = AgendasHorarioPaciente.CodAgendaHorario join Medico on Medico.Codigo = AgendasHorario.CodMedico";
                 Sql += " join Funcionarios on Funcionarios.Codigo = Medico.CodFuncionario join Entidades on Entidades.Codigo = Funcionarios.CodEntidade where AgendasHorarioPaciente.CodEstado = 3";
+
+                // Ordem restarts each day, so the day test is the one used to assign it.
+                if (Dia.HasValue)
+                    Sql += " and " + GetCriterioDia(Dia.Value);
 
                 // Chegada true sorts by the queue entry's own Codigo; false sorts by booking code.
                 if (!Chegada)
